When a material has the requested texture property but nothing is assigned to it, GET_MATERIAL_TEXTURE writes an empty texture into the target variable. Whatever consumes that variable then has nothing to show, and the blueprint author cannot say what to use instead. Authors should be able to name, as an optional sixth parameter, an existing shared texture variable that supplies the texture in that case, both at start-up and on each activation. A bad sixth parameter should be rejected with a clear message, and the wrong-count message should mention both accepted counts. Five-parameter nodes must behave exactly as today.

The node copies a texture from a material into a shared BlueTexture variable. Both the Init read and the Active read assign the result of GetTexture straight to _blueTexture.Value, and the comment in Active says what follows from that: if the property exists but holds no texture, null is stored. That is a legitimate reading of the material, but the author has no way to ask for anything else. The parameter check accepts exactly five entries, so there is no room to express a preference.

Materials with an unassigned texture slot are quite ordinary in Unity, for instance a plain coloured material whose main texture was never set. Since the target is a shared variable, the null probably travels on to whichever node applies or displays it. Handling it there would mean every consumer repeating the same choice. The place that knows the slot is empty is the read itself, so the option belongs here.

I want the option to be a sixth parameter holding a '*'-prefixed texture variable, in the same form as the fifth. A literal asset name or path would need a loading rule that this node does not have, while a BlueTexture variable is already something it knows how to resolve through BlueVarManager. I also keep the variable itself, not the texture it holds at parse time. If another node later puts a different texture into that variable, the next read picks up the new one, which suits a node that refreshes its output on each activation.

The two reads are the same two-way lookup written out twice. Adding the substitution to both copies would leave two places that have to agree on when the fallback applies, so I move the lookup into one private method, ReadTexture, and call it from Init and Active under the existing _switch test. It picks sharedMaterials or materials by _isSharedMaterial, indexes with _materialNum.Value and calls GetTexture with _textureString, just as the present lines do. Init's comment about using the same lookup as Active then becomes literally true.

Inside that method the texture goes into a local first, and the target is written once. Writing the null to the target and then patching it would be shorter in places, but it goes wrong when the author names the same variable as both target and fallback: the null would overwrite the very value meant to be used. With the local, that setup simply means the target keeps its previous texture when the slot is empty, which is a sensible outcome and needs no special case.

Take a renderer whose material 0 has _MainTex but nothing assigned, with parameters "Cube", "0", "_MainTex", "true", "*tex". Today the read stores null in tex. After the change _fallbackTexture is null, so the else branch stores the GetTexture result, and tex is still null. Now append "*spare", where spare is a BlueTexture holding a checker texture. Today the length is 6, the test against 5 fails and the parser returns false. After the change it parses, and when the node is switched on tex receives the checker texture. If material 0 does have a texture assigned, tex gets that one and spare is never consulted.

The emptiness test is !texture, the same Unity-style check the parser uses on _renderer, so a texture that has been destroyed also counts as missing when a fallback is named. Without a fallback the reference is passed through untouched, which keeps five-parameter nodes exact. If the fallback variable is itself empty at the time of the read, the target ends up empty too; I see no better answer than that, and rejecting it at parse time would be wrong because the variable may well be filled later.

For validation I split the failures into two messages. A sixth entry that lacks the '*' or names a variable that was never created gets one saying it should be an existing BlueTexture variable, and a variable of another type gets the same wording the node uses for non-texture variables. Both return false, as a bad fifth parameter does. I reset _fallbackTexture before looking at the sixth entry, so that parsing the same instance again with five parameters cannot keep an old fallback.

The count check has to accept 5 or 6, and its message currently tells the author there should be 5, so it has to name both. That is the only existing text that changes. Four or seven entries are still refused. I also mention the optional parameter in the header comment, because it describes the parameter list. Whatever splits the blueprint text into para_array presumably passes all entries through, but that still has to be checked, in case something upstream enforces its own count.

A test should pin down five-parameter parsing with an empty slot still giving null, six parameters giving the fallback for an empty slot and the material's own texture for a filled one, and both through Init and through Active. It should also change the fallback variable between two activations and expect the newer texture, use one variable for target and fallback and expect the old value to survive, and confirm that a literal, an unknown name and an int variable in sixth position are each rejected.

@@ -1,7 +1,9 @@
 /*
  * Reads one texture property from one material of a Renderer into a shared texture variable when
  * the node is switched on. ParaParser takes five parameters: the object, the material index, the
- * shader property name, a shared-material flag and the '*'-prefixed target variable. It checks
+ * shader property name, a shared-material flag and the '*'-prefixed target variable. An optional
+ * sixth parameter names a '*'-prefixed texture variable whose texture is stored when the
+ * material has none assigned to the property. ParaParser checks
  * that the chosen material has the named property before accepting the parameters. Unlike the
  * other material nodes, the read happens in Init and Active. The texture is therefore fetched
  * whenever the state is set on, and a later change to the material is seen only at the next
@@ -37,6 +39,11 @@
 		/// Shared variable that receives the texture each time the node reads it.
 		/// </summary>
 		private BlueTexture _blueTexture;
+		/// <summary>
+		/// Optional shared variable that supplies the texture when the material has none assigned.
+		/// It is null when the sixth parameter is left out.
+		/// </summary>
+		private BlueTexture _fallbackTexture;
 		public Blue_Action_GET_MATERIAL_TEXTURE()
 		{
 			AddType(typeof(int));
@@ -66,23 +73,16 @@
 			// same lookup as Active.
 			if (_switch)
 			{
-				if (_isSharedMaterial)
-				{
-					_blueTexture.Value = _renderer.sharedMaterials[_materialNum.Value].GetTexture(_textureString);
-				}
-				else
-				{
-					_blueTexture.Value = _renderer.materials[_materialNum.Value].GetTexture(_textureString);
-				}
+				ReadTexture();
 			}
 		}
 
 		public override bool ParaParser(string[] para_array)
 		{
 			//判断个数不匹配
-			if (para_array.Length != 5)
-			{
-				Debug.LogError("GET_MATERIAL_TEXTURE|获取材质球纹理 响应参数个数错误，应该为5个参数！");
+			if (para_array.Length != 5 && para_array.Length != 6)
+			{
+				Debug.LogError("GET_MATERIAL_TEXTURE|获取材质球纹理 响应参数个数错误，应该为5个或6个参数！");
 				return false;
 			}
 
@@ -250,6 +250,26 @@
 				return false;
 			}
 
+			//备用贴图变量处理（可选）
+			_fallbackTexture = null;
+			if (para_array.Length == 6)
+			{
+				if (!para_array[5].StartsWith("*") || !BlueVarManager.IsCreated(para_array[5].Substring(1)))
+				{
+					Debug.LogError("GET_MATERIAL_TEXTURE|获取材质球纹理 响应传入参数格式错误： " + para_array[5] +
+								  "，应为系统中已有的BlueTexture变量，请重新填写参数！");
+					return false;
+				}
+				// Kept by reference, so later reads use the variable's current texture.
+				_fallbackTexture = BlueVarManager.GetBlueVar(para_array[5].Substring(1)) as BlueTexture;
+				if (_fallbackTexture == null)
+				{
+					Debug.LogError("GET_MATERIAL_TEXTURE|获取材质球纹理 响应传入参数格式错误： " + para_array[5] +
+								  "，该BlueVar变量不是Texture类型！");
+					return false;
+				}
+			}
+
 			return true;
 		}
 
@@ -296,16 +316,26 @@
 			}
 			if (_switch)
 			{
-				if (_isSharedMaterial)
-				{
-					// GetTexture returns null when the property exists but no texture is assigned
-					// to it, and that null is stored in the shared variable.
-					_blueTexture.Value = _renderer.sharedMaterials[_materialNum.Value].GetTexture(_textureString);
-				}
-				else
-				{
-					_blueTexture.Value = _renderer.materials[_materialNum.Value].GetTexture(_textureString);
-				}
+				ReadTexture();
+			}
+		}
+
+		/// <summary>
+		/// Reads the texture from the chosen material and stores it in the shared variable.
+		/// </summary>
+		private void ReadTexture()
+		{
+			Material[] materials = _isSharedMaterial ? _renderer.sharedMaterials : _renderer.materials;
+			Texture texture = materials[_materialNum.Value].GetTexture(_textureString);
+			// GetTexture returns null when the property exists but no texture is assigned to it.
+			// Without a fallback variable, that null is stored in the shared variable.
+			if (!texture && _fallbackTexture != null)
+			{
+				_blueTexture.Value = _fallbackTexture.Value;
+			}
+			else
+			{
+				_blueTexture.Value = texture;
 			}
 		}
 	}
